The save-slot flow tests only ever use slot 0, because the test menu's play screen has a single slot. If the game ignored the slot number when saving, continuing or deleting, every test would still pass while a player with two games lost one. The tests should cover a play screen with several slots. Each slot should bring back its own game. Deleting one should leave the others alone. A new game started in an empty slot should be saved there, with the first game untouched. All existing checks must stay.

The menu that these tests build has a play screen whose saveGameButtons array holds exactly one element, and the comment above it says so: one empty save slot. Every path through that menu therefore goes to index 0. SaveLoadDelete asserts that M.saveSlot is 0, looks for screenSave0.png and deletes slot 0. NewGameFromAnEmptySlot deletes slot 0 and then presses the only button there is.

That matters because the slot number is part of nearly everything the game stores. SaveFile builds a name from "save_0", the slot and ".sav", the screenshot is screenSave0.png, and the preferences are Slot0 and allwaysRun0. With one slot, a number passed through correctly and a number ignored in favour of 0 give the same result. The mistake a player would mind most, one game overwriting another, is the one these tests cannot notice.

A concrete case shows the gap. Suppose DeleteSaveSlot always worked on slot 0 whatever its argument. Today the test calls it with 0, reads -1 from Slot0, finds allwaysRun0 and screenSave0.png gone, and passes. With a second game in slot 1, calling it with 1 has to leave Slot1 at -1 and Slot0 at 1. The same faulty method would then leave Slot1 at something other than -1, and the test would fail.

So the play screen needs more than one slot, and I choose three. Two are enough to tell games apart, and the third stays unused throughout, which lets a test assert that a slot nobody has saved to reports no saved game. The construction of a single slot is already a self-contained run of statements ending in the parenting loop, so it becomes its own method that takes the play screen, and the menu calls it once per element. The objects in a slot and the way they are put together do not change.

Pressing a slot needs some care. At the moment a test moves the one collider to five units in front of the camera and clicks its position. With three colliders, the ones left where they were built could lie on the same ray. I place the chosen collider five units ahead and the others five units behind the camera, so the press can only meet the intended one. That uses the same position and forward arithmetic as before, and it does not depend on where the menu's camera stands.

Continuing a saved game is the step that every slot test repeats, so it is worth stating once: the slot has a saved game, the press loads emptyscene and then Ulica, the scene is 2, and M.saveSlot is the slot that was pressed. The last of these is new, and it is what makes later saves land in the right place. SaveLoadDelete keeps all its former checks through this shared step, and its reset of the flag, inventory and item before going to the menu stays as well.

To tell two games apart I reuse what SaveLoadDelete already compares: the flag, the inventory, and item 41's skin, activity and visibility. The first game has flag value 3, skin 7 and inventory {12}. The second has flag value 1, skin 5 and an empty inventory. If continuing slot 1 read slot 0's data, the flag would come back as 3 where 1 is expected, and the check fails at once.

Both saved games keep the item inactive and invisible. I could have made the second differ there too, but a shown item is more likely to be touched by whatever runs when the level starts, and three differing values are plenty. The state set just before leaving for the menu has the item shown, so hidden after continuing can only come from the save.

The second game is written with M.SaveGame(1), a method these tests already call with 0. The scene's own save and screenshot cutscenes work on the slot being played, so they make the picture for slot 0 only. I copy that picture for slot 1, because a saved slot in the menu probably expects one, and because the deletion check needs a file that can disappear. The copy allows overwriting in case saving ever produces a picture by itself.

The order in the two-game test is deliberate. It continues slot 1 first, returns to the menu and then continues slot 0. If entering the level from slot 1 stored anything under the wrong number, slot 0 would no longer hold flag value 3 and item 12. Continuing slot 0 first would leave that kind of leak unseen until a later step.

The deletion part then checks both sides. For slot 1, the preference becomes -1 and the options key and picture are gone. For slot 0, the preference is still 1, the options key and picture remain, and the save file is byte for byte what it was. I do not claim that the deleted slot's save file disappears, since the existing deletion checks do not ask for that either. The menu is opened once more to confirm that it offers slot 0 and shows slot 1 as empty.

Starting a new game beside an existing one gets its own test. The press on slot 1 must go through movieIOS to Peron, with the flag at 0 and an empty inventory, as NewGameFromAnEmptySlot expects for slot 0. Beyond that, M.saveSlot must be 1, Slot1 must be 1 and the save file for slot 1 must exist. This relies on the platform's entry saving the game, and on eight seconds being long enough for that after the movie. I believe both hold, but a run has to confirm them. The first game's file must have the same bytes as before the press, and continuing slot 0 afterwards must bring that game back.

NewGameFromAnEmptySlot becomes slightly stricter: after the deletion it asserts that the slot really reports no saved game before pressing it. I keep the flag value 3 and item 12 in the running game there, and do not reset them on the way to the menu, because leftovers in memory are exactly what a new game has to clear. That is why the shared step that opens the play screen only changes scene and does not touch the game state.

I considered parameterising the existing tests over slot numbers instead. That would show that slot 1 works alone, but not that two games coexist, and coexistence is the actual risk. It would also need some way to begin play in a slot other than 0 without the menu. Several slots in one menu exercise the route a player takes. The cost is a few more level loads per run, and no game code has to change for it.

@@ -28,6 +28,11 @@
 
     static AdventureManager M { get { return AdventureManager.Instance; } }
 
+    static string Screenshot(int slot)
+    {
+        return Path.Combine(Application.persistentDataPath, "screenSave" + slot + ".png");
+    }
+
     static string SaveFile(int slot)
     {
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AdventureManager.SAVEGAMEDIR, "save_0" + slot + ".sav");
@@ -45,6 +50,42 @@
         levels.Clear();
     }
 
+    // What these tests tell one game from another by: a flag, the inventory, and an item's skin and state.
+    const int textFlag = AdventureGame.flag_Peron_Ktory_tekst_Sroczki_ID_13, skinItem = 41;
+
+    static void SetGame(int text, int skin, bool shown, params int[] inventory)
+    {
+        M.SetFlagValue(textFlag, text);
+        M.Inventory.Clear();
+        M.Inventory.AddRange(inventory);
+        AdventureItem item = M.FindActor(skinItem);
+        item.currentSkin = skin;
+        item.active = item.visible = shown;
+    }
+
+    // The running game is the one saved with these values; the saved games all have the item hidden.
+    static void AssertGame(int text, int skin, params int[] inventory)
+    {
+        Assert.Equal(text, M.GetFlagValue(textFlag));
+        Assert.Equal(new List<int>(inventory), M.Inventory);
+        AdventureItem item = M.FindActor(skinItem);
+        Assert.Equal(skin, item.currentSkin);
+        Assert.False(item.active || item.visible);
+    }
+
+    // The scenes' save step, then their screenshot step (through the level's in-game UI and cursor), in slot 0.
+    static void SaveWithScreenshot()
+    {
+        M.CurrentScene.adventureUI = new GameObject("AdventureUI").AddComponent<AdventureUI>();
+        M.CurrentScene.adventureUI.enabled = false;
+        M.cursor = new GameObject("Cursor").AddComponent<Cursor>();
+        M.cursor.frames = new GameObject[0];
+        CutsceneManager.Instance.AddCutscene(new RootCutscene(9700, CutsceneFlags.Default, null, new SaveCutscene("false"), new SaveCutscene("true")));
+        Assert.True(CutsceneManager.Instance.PlayCutsceneCheck(9700));
+        EngineHost.Frame();
+        Assert.True(File.Exists(Screenshot(0)));
+    }
+
     // The pointer rests a frame on the world point before the press.
     static void Click(Vector3 world)
     {
@@ -54,9 +95,37 @@
         TestLevel.Click(at);
     }
 
+    void ToPlayMenu()
+    {
+        menuStart = Menu.MenuScreens.Play;
+        M.ChangeScene(AdventureManager.MAINMENU_SCENEID);
+        EngineHost.Run(3);
+    }
+
+    // The pressed slot stands before the camera, the others behind it.
+    void PressSlot(int n)
+    {
+        Transform view = Camera.main.transform;
+        for (int i = 0; i < slots.Length; i++)
+            slots[i].mainCollider.transform.position = view.position + view.forward * (i == n ? 5f : -5f);
+        Click(slots[n].mainCollider.transform.position);
+    }
+
+    // The menu's continue: a press on a saved slot loads its game (all saved in scene 2).
+    void ContinueSlot(int n)
+    {
+        Assert.True(slots[n].hasSaveGame);
+        levels.Clear();
+        PressSlot(n);
+        EngineHost.Run(5);
+        Assert.Equal(new string[] { "emptyscene", "Ulica" }, levels);
+        Assert.Equal(2, M.CurrentScene.sceneID);
+        Assert.Equal(n, M.saveSlot);
+    }
+
     // The menu's screens (level content, not built by the player): a main screen with its two mini-game
-    // buttons and a play screen with one empty save slot.
-    PlayMenu.SaveGameButton slot;
+    // buttons and a play screen with three save slots.
+    PlayMenu.SaveGameButton[] slots;
     MainMenu mainScreen;
 
     void BuildMenuScreens()
@@ -72,7 +141,15 @@
         PlayMenu play = new GameObject("PlayScreen").AddComponent<PlayMenu>();
         play.buttons = new BrodcastCollider[] { new GameObject("back").AddComponent<BrodcastCollider>() };
         play.frame = new GameObject("frame").transform;
-        slot = new PlayMenu.SaveGameButton();
+        slots = new PlayMenu.SaveGameButton[3];
+        for (int i = 0; i < slots.Length; i++) slots[i] = BuildSlot(play);
+        play.saveGameButtons = slots;
+        menu.menuScreens = new MenuScreen[] { mainScreen, play };
+    }
+
+    static PlayMenu.SaveGameButton BuildSlot(PlayMenu play)
+    {
+        PlayMenu.SaveGameButton slot = new PlayMenu.SaveGameButton();
         slot.deleteButton = new GameObject("delete").AddComponent<BrodcastCollider>();
         slot.imageButton = new GameObject("image").AddComponent<BrodcastCollider>();
         GameObject main = new GameObject("slot");
@@ -82,8 +159,7 @@
         slot.fullTransform = new GameObject("full").AddComponent<Animation>().transform;
         foreach (Transform t in new Transform[] { main.transform, slot.emptyTransform, slot.fullTransform, slot.deleteButton.transform, slot.imageButton.transform })
             t.parent = play.transform;
-        play.saveGameButtons = new PlayMenu.SaveGameButton[] { slot };
-        menu.menuScreens = new MenuScreen[] { mainScreen, play };
+        return slot;
     }
 
     [Fact]
@@ -128,51 +204,54 @@
     {
         Load(2);
         Assert.Equal(0, M.saveSlot);
-        const int flag = AdventureGame.flag_Peron_Ktory_tekst_Sroczki_ID_13, itemId = 41;
-        AdventureItem item = M.FindActor(itemId);
-        M.SetFlagValue(flag, 3);
-        M.Inventory.Add(12);
-        item.currentSkin = 7;
-        item.active = item.visible = false;
-        // The scenes' save step, then their screenshot step (through the level's in-game UI and cursor).
-        M.CurrentScene.adventureUI = new GameObject("AdventureUI").AddComponent<AdventureUI>();
-        M.CurrentScene.adventureUI.enabled = false;
-        M.cursor = new GameObject("Cursor").AddComponent<Cursor>();
-        M.cursor.frames = new GameObject[0];
-        CutsceneManager.Instance.AddCutscene(new RootCutscene(9700, CutsceneFlags.Default, null, new SaveCutscene("false"), new SaveCutscene("true")));
-        Assert.True(CutsceneManager.Instance.PlayCutsceneCheck(9700));
-        EngineHost.Frame();
-        string screenshot = Path.Combine(Application.persistentDataPath, "screenSave0.png");
-        Assert.True(File.Exists(screenshot));
-
-        M.SetFlagValue(flag, 1);
-        M.Inventory.Clear();
-        item.currentSkin = 0;
-        item.active = item.visible = true;
-        menuStart = Menu.MenuScreens.Play;
-        M.ChangeScene(AdventureManager.MAINMENU_SCENEID);
-        EngineHost.Run(3);
-        levels.Clear();
-
-        // The menu's continue: a press on the saved slot loads its game.
-        Assert.True(slot.hasSaveGame);
-        slot.mainCollider.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 5f;
-        Click(slot.mainCollider.transform.position);
-        EngineHost.Run(5);
-
-        Assert.Equal(new string[] { "emptyscene", "Ulica" }, levels);
-        Assert.Equal(2, M.CurrentScene.sceneID);
-        Assert.Equal(3, M.GetFlagValue(flag));
-        Assert.Equal(new List<int> { 12 }, M.Inventory);
-        item = M.FindActor(itemId);
-        Assert.Equal(7, item.currentSkin);
-        Assert.False(item.active || item.visible);
+        SetGame(3, 7, false, 12);
+        SaveWithScreenshot();
+
+        SetGame(1, 0, true);
+        ToPlayMenu();
+        ContinueSlot(0);
+        AssertGame(3, 7, 12);
 
         Assert.True(PlayerPrefs.HasKey("allwaysRun0"));   // the slot's options, kept as each level starts
         M.DeleteSaveSlot(0);
         Assert.Equal(-1, PlayerPrefs.GetInt("Slot0", 0));
         Assert.False(PlayerPrefs.HasKey("allwaysRun0"));
-        Assert.False(File.Exists(screenshot));
+        Assert.False(File.Exists(Screenshot(0)));
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnGame()
+    {
+        Load(2);
+        SetGame(3, 7, false, 12);
+        SaveWithScreenshot();
+        // A second game in the next slot, with a copy of the first one's picture.
+        SetGame(1, 5, false);
+        M.SaveGame(1);
+        File.Copy(Screenshot(0), Screenshot(1), true);
+        SetGame(0, 0, true);
+
+        ToPlayMenu();
+        Assert.False(slots[2].hasSaveGame);
+        ContinueSlot(1);
+        AssertGame(1, 5);
+        ToPlayMenu();
+        ContinueSlot(0);
+        AssertGame(3, 7, 12);
+
+        // Deleting the second game leaves the first as it was.
+        byte[] first = File.ReadAllBytes(SaveFile(0));
+        M.DeleteSaveSlot(1);
+        Assert.Equal(-1, PlayerPrefs.GetInt("Slot1", 0));
+        Assert.False(PlayerPrefs.HasKey("allwaysRun1"));
+        Assert.False(File.Exists(Screenshot(1)));
+        Assert.Equal(1, PlayerPrefs.GetInt("Slot0", -1));
+        Assert.True(PlayerPrefs.HasKey("allwaysRun0"));
+        Assert.True(File.Exists(Screenshot(0)));
+        Assert.Equal(first, File.ReadAllBytes(SaveFile(0)));
+        ToPlayMenu();
+        Assert.True(slots[0].hasSaveGame);
+        Assert.False(slots[1].hasSaveGame);
     }
 
     // Plays the intro from the loaded scene and taps the movie once clicks are taken; the time it stayed on the
@@ -231,19 +310,46 @@
         Load(2);
         M.SetFlagValue(AdventureGame.flag_Peron_Ktory_tekst_Sroczki_ID_13, 3);
         M.Inventory.Add(12);
-        menuStart = Menu.MenuScreens.Play;
         M.DeleteSaveSlot(0);
-        M.ChangeScene(AdventureManager.MAINMENU_SCENEID);
-        EngineHost.Run(3);
-
-        slot.mainCollider.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 5f;
-        Click(slot.mainCollider.transform.position);
+        ToPlayMenu();
+
+        Assert.False(slots[0].hasSaveGame);
+        PressSlot(0);
         EngineHost.Run(8);
 
         Assert.Equal(new string[] { "emptyscene", "MainMenu", "emptyscene", "movieIOS", "emptyscene", "Peron" }, levels);
         Assert.Equal(1, M.CurrentScene.sceneID);
         Assert.Equal(0, M.GetFlagValue(AdventureGame.flag_Peron_Ktory_tekst_Sroczki_ID_13));
         Assert.Empty(M.Inventory);
+    }
+
+    [Fact]
+    public void NewGameInAnotherSlotKeepsTheFirst()
+    {
+        Load(2);
+        SetGame(3, 7, false, 12);
+        SaveWithScreenshot();
+        ToPlayMenu();
+        Assert.True(slots[0].hasSaveGame);
+        Assert.False(slots[1].hasSaveGame);
+        byte[] first = File.ReadAllBytes(SaveFile(0));
+        levels.Clear();
+
+        PressSlot(1);
+        EngineHost.Run(8);
+
+        Assert.Equal(new string[] { "emptyscene", "movieIOS", "emptyscene", "Peron" }, levels);
+        Assert.Equal(0, M.GetFlagValue(textFlag));
+        Assert.Empty(M.Inventory);
+        // The platform's entry saved the new game, to its own slot.
+        Assert.Equal(1, M.saveSlot);
+        Assert.Equal(1, PlayerPrefs.GetInt("Slot1", -1));
+        Assert.True(File.Exists(SaveFile(1)));
+        Assert.Equal(first, File.ReadAllBytes(SaveFile(0)));
+
+        ToPlayMenu();
+        ContinueSlot(0);
+        AssertGame(3, 7, 12);
     }
 
     // A scene item that keeps a position record in saves, as the hero does, and notes the record it enters with.
